PreencherValoresMetas spells out the same goal lookup and the same two percentage parameters separately for each of the five funnel phases. A slip in one copy would put a wrong goal on the report without any error. The rule for turning a phase goal into its parameters should be stated once. The report must receive the same parameter names, values and order as today.

PreencherValoresMetas handles the phases AV, VI, NC, SA and CT. For each one it calls ObterMeta with the phase code, keeps the result in its own local, and adds two entries to documentPars. The entry ending in 1 is SafePercentual of that goal times 100, and the entry ending in 2 is SafePercentual2 of that goal times 100. Only the phase code and the parameter prefix really differ between the five groups. The suffixes, the choice of helper and the factor of 100 are repeated ten times. If someone pasted a group for a new phase and left metaVisita in one line, the code would still compile and the report would show another phase's goal.

I want a private method that takes documentPars, a phase code and a parameter prefix, looks up the goal and adds both entries. PreencherValoresMetas then becomes five calls, each pairing a code with a prefix, and the goal is a single local that cannot be mixed up with another phase's. I considered a dictionary of codes and prefixes with a loop over it. For five fixed pairs that adds a structure to read without removing anything more, and plain calls keep the order of the phases obvious. I also leave SafePercentual and SafePercentual2 as two methods, because they read different properties and the new method is a clear place to call both.

Take the phase VI with a goal whose Percentual2 is 0.25. The present lines add MetaVisita2 with the decimal value 25. With the new method, the prefix MetaVisita plus the suffix 2 gives the same key, and the same multiplication gives the same 25. If ObterMeta returns null for CT, SafePercentual2 returns 0, so MetaContrato2 is 0 both before and after. SafePercentual probably treats null the same way, and in any case it is still called with the same argument.

Order matters a little here. Today each lookup happens just before its own two additions, so a failure in the lookup for NC leaves the AV and VI entries already in documentPars. The new method keeps that sequence, because it looks up one phase and adds its pair before the next call starts. The keys are now built by concatenation, so a text search for MetaAgendamento1 no longer finds this code. I accept that, and the comment on the new method says how the names are formed. The public signature of PreencherValoresMetas does not change, so callers need no adjustment.

A test should pin down the full set of ten keys, from MetaAgendamento1 to MetaContrato2, and give each phase distinct values for Percentual and Percentual2. Distinct values would expose a swapped suffix or a prefix paired with the wrong phase code, which are the only mistakes this restructuring could plausibly introduce. One phase without a goal should also be included, with 0 expected for its second parameter. Such a test probably needs a persistence broker with prepared goals, since ObterMeta most likely reads them from storage.

@@ -292,25 +292,11 @@
         /// </summary>
         public void PreencherValoresMetas(Brabevex.Collections.BrabevexHashTable documentPars)
         {
-            MetaConversaoFaseFunil metaAgendamento = ObterMeta("AV");
-            documentPars.Add("MetaAgendamento1", SafePercentual(metaAgendamento) * 100);
-            documentPars.Add("MetaAgendamento2", SafePercentual2(metaAgendamento) * 100);
-
-            MetaConversaoFaseFunil metaVisita = ObterMeta("VI");
-            documentPars.Add("MetaVisita1", SafePercentual(metaVisita) * 100);
-            documentPars.Add("MetaVisita2", SafePercentual2(metaVisita) * 100);
-
-            MetaConversaoFaseFunil metaNegociacao = ObterMeta("NC");
-            documentPars.Add("MetaNegociacao1", SafePercentual(metaNegociacao) * 100);
-            documentPars.Add("MetaNegociacao2", SafePercentual2(metaNegociacao) * 100);
-
-            MetaConversaoFaseFunil metaSolicitacao = ObterMeta("SA");
-            documentPars.Add("MetaSolicitacao1", SafePercentual(metaSolicitacao) * 100);
-            documentPars.Add("MetaSolicitacao2", SafePercentual2(metaSolicitacao) * 100);
-
-            MetaConversaoFaseFunil metaContrato = ObterMeta("CT");
-            documentPars.Add("MetaContrato1", SafePercentual(metaContrato) * 100);
-            documentPars.Add("MetaContrato2", SafePercentual2(metaContrato) * 100);
+            AdicionarMeta(documentPars, "AV", "MetaAgendamento");
+            AdicionarMeta(documentPars, "VI", "MetaVisita");
+            AdicionarMeta(documentPars, "NC", "MetaNegociacao");
+            AdicionarMeta(documentPars, "SA", "MetaSolicitacao");
+            AdicionarMeta(documentPars, "CT", "MetaContrato");
         }
 
         /// <summary>
@@ -324,6 +310,17 @@
         private decimal SafePercentual2(MetaConversaoFaseFunil meta)
         {
             return (meta != null) ? meta.Percentual2 : 0;
+        }
+
+        /// <summary>
+        /// Looks up the goal of one phase and adds its two parameters, named by the prefix
+        /// followed by 1 or 2 (for example MetaVisita1 and MetaVisita2).
+        /// </summary>
+        private void AdicionarMeta(Brabevex.Collections.BrabevexHashTable documentPars, string codigoFase, string prefixoParametro)
+        {
+            MetaConversaoFaseFunil meta = ObterMeta(codigoFase);
+            documentPars.Add(prefixoParametro + "1", SafePercentual(meta) * 100);
+            documentPars.Add(prefixoParametro + "2", SafePercentual2(meta) * 100);
         }
 
         /// <summary>
